The reservation service saves whatever stay it is given. It never looks at whether the room is already held by another reservation on any of the requested nights, so the same room can be booked twice for the same night. It also accepts stays that cover no night at all, where the end date is not after the start date. Such stays are saved as operations without nights.

Reservations should be refused when the stay covers no night or when the room is taken on one of its nights. The overloads that return the operation or nothing should fail with an explanatory exception. The online-booking overload should answer false. Editing a reservation must not count its own nights against itself.

Today every MakeReservation overload ends in SaveReservation, which fills the operation and writes it. Each night of the stay becomes an OperationAccountDetail on the main account of type Room. That detail carries the room's OperationItemId, the night's date and the Current status, and it gets one OperationDetail per guest. None of the four entry points asks the data context whether another operation already holds those nights for the room. Two reservations of the same room over overlapping dates are therefore both stored with current nights. Nothing in the service rejects the second one.

There is a second gap in the same spirit: the dates are never checked against each other. When toDate is not after fromDate, the night prices come from PricelistsService.GetNightPrices over an empty or reversed range, which probably yields no nights. The operation is then saved with its Amount, its accounts and its state, but with no nights. The result looks like a reservation and holds nothing.

Concretely, suppose a room already has a reservation from 10 May to 12 May. Its main account has current details dated 10 May and 11 May. A new reservation is asked for 11 May to 13 May through any overload. Today it is saved, and the room now has two current details for 11 May belonging to two operations. A request from 12 May to 12 May is also saved today, as an operation with no nights at all.

I want one place that decides whether a stay can be reserved. The cleanest question to ask is about the nights themselves, because they are what SaveReservation writes for the room. A night is held when an OperationAccountDetail meets all of these conditions: its OperationItemId is the room's, its StatusId is Current, and its date lies on or after the first day of the stay and before the last day. Its account must also be a current account of type Room, and that account must belong to another operation.

Asking about the nights rather than comparing the operations' FromDate and ToDate fits how this service handles reservations it no longer wants. DeleteLines does not remove an edited operation; it marks its accounts, nights and guest nights Delete. The status of the nights is therefore the truthful record of what the room is holding, while an operation's dates stay as they were. Cancellations done elsewhere probably follow the same convention of marking lines deleted, though I still have to check that.

The check goes into a private method, FindStayProblem, that returns a message or null. A thin EnsureStayIsFree throws InvalidOperationException with that message. The split exists because the overloads answer differently. The two IRoom overloads and the int-based overload have no way to report a refusal except an exception. The overload taking IMobileReservationDTO already answers false when the room, the pricelist or the operation cannot be found, so a stay it cannot take should answer false the same way rather than throw at an online-booking caller. One method returning a reason serves both styles without duplicating the query.

I use InvalidOperationException for both kinds of refusal rather than splitting into an ArgumentException for the dates. Callers then have one exception to catch. The message still tells a stay without a night apart from a taken room, and for a taken room it names the number of the operation that holds the first conflicting night. That is what a desk clerk needs to find the clash.

The date comparison works on fromDate.Date and toDate.Date, computed into locals before the query so the provider only sees constants. A night's date is whatever key GetNightPrices produced, probably a date with a time of day carried over from fromDate. Suppose fromDate is 10 May at 14:00 and toDate is 12 May at 11:00. The bounds are 10 May midnight inclusive and 12 May midnight exclusive, so nights keyed 10 May 14:00 and 11 May 14:00 both fall inside. A stay whose two dates share a day gives equal bounds and is refused as covering no night.

Editing needs care. When the online-booking overload edits an operation, the operation's own nights are still Current at the time of the check, because DeleteLines only runs inside SaveReservation afterwards. The check therefore takes the operation's id and ignores accounts whose OperationId equals it. With this, an edited reservation can be lengthened or shortened over its own nights, or moved to another room. A new operation has OperationId 0, and since every saved operation has a greater id, nothing is excluded. The IRoom and int-based overloads only ever create new operations, so they pass 0.

The placement inside each overload matters. In the IRoom overload that takes many customers, the check runs right after the room is loaded from the context and before any customer or operation object is built. In the int-based overload, the room lookup moves out of the SaveReservation call into a local so it can be checked first; the lookup itself stays the same First call, so a missing room still throws as before. In the online-booking overload, the check follows the existing null guard, so room and operation are known to be non-null. In every case nothing has been added to the context yet when a refusal happens, so no half-made reservation is left tracked.

SaveReservation itself stays a plain writer. Its summary should say that the callers have made sure the stay can be taken, so that anyone adding a new entry point knows the check is theirs to make. The class summary should gain the same rule: a stay lasts at least a night and takes a room no other reservation holds. The documentation of the overloads should name the exception, or the false answer for the online one.

There are a few limits I accept. Two requests racing each other can both pass the check before either saves; guarding that needs a transaction or a database constraint, which this service does not own. Nights held by an account of another type than Room do not count, because only the main account's details carry the room as their item for the stay. The first overload that takes a single customer needs no code of its own, since it delegates to the many-customers overload; it only gains the exception in its documentation.

Taking the earlier examples under the new rules: the request from 11 May to 13 May finds the current detail of 11 May owned by the other operation. The IRoom and int-based overloads then throw, with a message giving that operation's Number and the requested dates, and the online overload returns false. The request from 12 May to 12 May is refused as covering no night. The same online booking edited from 10–12 May to 10–14 May succeeds, because its own 10 and 11 May nights are excluded by its id. Afterwards its former nights are marked deleted as before and new ones are written.

A test should pin down four things. First, a second reservation of the same room overlapping by one night is refused through each overload, and one ending the day the first begins is accepted. Second, a stay with toDate equal to or before fromDate is refused. Third, an edited online reservation can be saved over its own dates and moved within them. Finally, a reservation whose lines DeleteLines has marked deleted no longer blocks the room.

@@ -19,6 +19,8 @@
     /// Operations domain service. A reservation is an operation of the room with its state, its
     /// reservation data, an account for each customer and a main account whose details are the
     /// stay's nights priced from the pricelist; each night carries a detail for each guest.
+    /// A stay covers one night at least and takes a room that no other reservation holds on
+    /// any of its nights.
     /// </summary>
     public class OperationsServices : IOperationsServices
     {
@@ -36,6 +38,8 @@
         /// <see cref="IOperationsServices.MakeReservation(IRoom, ICustomer, DateTime, DateTime, OperationStateType, decimal)"/>
         /// </summary>
         /// <param name="amount">The price of the stay; 0 keeps the pricelist's.</param>
+        /// <exception cref="InvalidOperationException">The stay covers no night or the room is
+        /// reserved on one of its nights.</exception>
         public Task<IOperation> MakeReservation(IRoom room, ICustomer customer, DateTime fromDate, DateTime toDate, OperationStateType operationState, decimal amount)
         {
             return this.MakeReservation(room, new[] { customer }, fromDate, toDate, operationState, amount);
@@ -46,9 +50,12 @@
         /// the stay is priced by the first pricelist of the room's location.
         /// </summary>
         /// <param name="amount">The price of the stay; 0 keeps the pricelist's.</param>
+        /// <exception cref="InvalidOperationException">The stay covers no night or the room is
+        /// reserved on one of its nights.</exception>
         public Task<IOperation> MakeReservation(IRoom room, IEnumerable<ICustomer> customers, DateTime fromDate, DateTime toDate, OperationStateType operationState, decimal amount)
         {
             Room contextRoom = this.context.Set<Room>().First(r => r.MainObjectId == room.MainObjectId);
+            this.EnsureStayIsFree(contextRoom, fromDate, toDate, 0);
             Pricelist pricelist = this.context.Set<Pricelist>().Where(p => p.LocationId == contextRoom.LocationId && !p.IsDeleted)
                 .OrderBy(p => p.PricelistId).FirstOrDefault();
             List<Customer> guests = customers.Cast<Customer>().ToList();
@@ -63,14 +70,18 @@
         /// </summary>
         /// <param name="pricelistId">The MainObjectId of the pricelist.</param>
         /// <param name="packageId">The MainObjectId of the package, or 0.</param>
+        /// <exception cref="InvalidOperationException">The stay covers no night or the room is
+        /// reserved on one of its nights.</exception>
         public Task MakeReservation(int operationItemId, DateTime fromDate, DateTime toDate, int adultsCount, int childCount, string customerName, decimal price, int pricelistId, int packageId, string additionalInfo, string reference, List<int> childrenAges)
         {
+            Room room = this.context.Set<Room>().First(r => r.MainObjectId == operationItemId);
+            this.EnsureStayIsFree(room, fromDate, toDate, 0);
             var guests = new List<Customer> { new Customer { Name = customerName } };
             guests.AddRange(Enumerable.Repeat<Customer>(null, Math.Max(adultsCount - 1, 0)));
             guests.AddRange((childrenAges ?? new List<int>()).Select(age => new Customer { Age = age, IsChild = true }));
             guests.AddRange(Enumerable.Repeat<Customer>(null, Math.Max(childCount - (childrenAges?.Count ?? 0), 0)));
             var operation = new Operation { Reservation = new Reservation { PersonName = customerName, AdditionalInfo = additionalInfo, Reference = reference } };
-            this.SaveReservation(operation, this.context.Set<Room>().First(r => r.MainObjectId == operationItemId), guests, adultsCount, fromDate, toDate,
+            this.SaveReservation(operation, room, guests, adultsCount, fromDate, toDate,
                 OperationStateType.ConfirmedReservation, price, this.FindPricelist(pricelistId), this.FindPackage(packageId));
             return Task.CompletedTask;
         }
@@ -79,6 +90,8 @@
         /// <see cref="IOperationsServices.MakeReservation(IMobileReservationDTO)"/>: a new
         /// reservation is confirmed; an edited one keeps its state and titular and its former
         /// accounts and nights are deleted. The online booking's ids are kept on the reservation.
+        /// A stay that covers no night, or a room another reservation holds on one of its nights,
+        /// is refused with false; an edited reservation's own nights do not count against it.
         /// </summary>
         public Task<bool> MakeReservation(IMobileReservationDTO mobileReservation)
         {
@@ -88,6 +101,11 @@
                 ? this.context.Set<Operation>().FirstOrDefault(o => o.MainObjectId == mobileReservation.OperationId)
                 : new Operation { Reservation = new Reservation() };
             if (room == null || pricelist == null || operation == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            if (this.FindStayProblem(room, mobileReservation.FromDate, mobileReservation.ToDate, operation.OperationId) != null)
             {
                 return Task.FromResult(false);
             }
@@ -137,7 +155,8 @@
         }
 
         /// <summary>
-        /// Fills the operation as a reservation of the room and saves it.
+        /// Fills the operation as a reservation of the room and saves it. The callers have made
+        /// sure the stay covers a night and the room is free on each of its nights.
         /// </summary>
         /// <param name="guests">The guest places, the titular first; a place of no known customer is null.</param>
         /// <param name="amount">The price of the stay, spread over the nights as their custom prices
@@ -307,6 +326,51 @@
         }
 
         /// <summary>
+        /// Throws when the stay cannot be reserved in the room.
+        /// </summary>
+        /// <param name="operationId">The OperationId of the operation saved over, or 0 for a new one.</param>
+        /// <exception cref="InvalidOperationException">The stay covers no night or the room is
+        /// reserved on one of its nights.</exception>
+        private void EnsureStayIsFree(Room room, DateTime fromDate, DateTime toDate, int operationId)
+        {
+            string problem = this.FindStayProblem(room, fromDate, toDate, operationId);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the stay cannot be reserved in the room, or null when it can. The stay must
+        /// cover a night at least, and none of its nights may be held by a current night of the
+        /// current main account of another operation; the nights of the operation saved over do
+        /// not count against it.
+        /// </summary>
+        /// <param name="operationId">The OperationId of the operation saved over, or 0 for a new one.</param>
+        private string FindStayProblem(Room room, DateTime fromDate, DateTime toDate, int operationId)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            if (lastDay <= firstDay)
+            {
+                return $"The stay from {fromDate:d} to {toDate:d} covers no night.";
+            }
+
+            var roomItemId = room.OperationItemId;
+            int currentId = (int)StatusCodeId.Current;
+            Operation holder = this.context.Set<OperationAccountDetail>()
+                .Where(d => d.OperationItemId == roomItemId && d.StatusId == currentId && d.Date >= firstDay && d.Date < lastDay
+                    && d.OperationAccount.StatusId == currentId && d.OperationAccount.OperationAccountType == OperationAccountType.Room
+                    && d.OperationAccount.OperationId != operationId)
+                .OrderBy(d => d.Date)
+                .Select(d => d.OperationAccount.Operation)
+                .FirstOrDefault();
+            return holder == null
+                ? null
+                : $"The room is already reserved by operation {holder.Number} between {fromDate:d} and {toDate:d}.";
+        }
+
+        /// <summary>
         /// Gets the operation state of the type; a type the database holds no state for yet gets
         /// one.
         /// </summary>
